When a user creates or renames a folder, the typed name goes to the folder service without being checked first. A name already used in the module is only caught if the service objects, and a name of spaces is silently dropped on create but passed on by rename.

Both actions should say why a name is refused and let the user correct it or give up; giving up changes nothing. Spaces around an accepted name should be dropped. Keeping a folder's own name, or changing only its letter case, must still be allowed.

The class already knows what a good folder name is. ValidateFolderName trims the value, refuses an empty result with FolderNameCannotBeEmptyMessage, and refuses a name that FolderExists finds in the module with FolderAlreadyExistsMessage. The trouble is that neither CreateFolder nor RenameFolder consults it. Each prompts, does a small test of its own, and hands the raw text to BaseServices.Folders.

The two small tests also disagree. CreateFolder uses IsNullOrWhiteSpace, so three spaces end the action without a word, exactly as a cancel does. RenameFolder uses IsNullOrEmpty, so the same three spaces pass and become the argument of the service's RenameFolder. For a taken name, the user depends on whatever the service does. If it throws, the user gets the general failure message and has to start the action again.

I want one shared step between the first prompt and the service call. It runs the validator, and when the name is refused it shows the validator's own message with Retry and Cancel. Retry prompts again, Cancel ends the action. That reuses the rules and texts the class holds already, so no new resource strings are needed. For the caption I can use the create and rename menu texts, which should read well enough as window titles.

I considered moving the whole prompt into a shared loop, first prompt included, but RenameFolder rules that out. Its prompt deliberately sits outside the try, so its exceptions reach the caller, while the service call sits inside and its failures are shown. FolderExists probably queries the store and can fail the way a rename can. Inside a single helper outside the try, such a failure would escape to the caller; with everything inside the try, a failing first prompt would be swallowed.

So the helper takes a name that has been typed already and only corrects it. The first prompt stays where it is in both methods, and the correction step goes inside the try. The name travels by reference, which means that if the check throws, the catch block still formats its message with the text the user entered. In CreateFolder, a QueryPermissionException from the check lands in the existing handler, which logs it and leads to a null result.

Messaging offers yes/no and yes/no/cancel questions here, but "already exists" followed by Yes and No is a poor question, since it is unclear what Yes would do. MessageBox from Windows Forms has a RetryCancel button set that says exactly what is on offer, and the file already uses that library for DialogResult. Anything other than Retry counts as giving up, in keeping with how the class treats its delete confirmation.

Rename needs one extra rule. The folder being renamed exists, so a plain existence check would probably refuse its own name. The validator therefore receives the current name and skips the existence check when the trimmed entry equals it, ignoring case. Typing "reports" for a folder called "Reports" goes to the service as it does today, and so does confirming "Reports" unchanged. CreateFolder passes null, which equals no typed name, so the check always runs there for a name that is not blank.

Take a create where "Raw" exists in the module and the user types "Raw " with a trailing space. Under the present lines IsNullOrWhiteSpace is false and CreateNewFolder receives "Raw ", space included. Under the new lines the validator looks up "Raw", finds it, and the user sees the already-exists message. Retry reopens the prompt with "Raw " as its starting text; entering "Raw 2" passes, provided that name is free, and CreateNewFolder receives "Raw 2".

Now take a rename of "Reports" to three spaces. Today IsNullOrEmpty is false and the service is called with the three spaces. With the change, the trimmed length is 0, the empty-name message appears, and Retry opens the prompt again. Prefilling it with blanks would be useless, so a blank entry falls back to the current name, "Reports", and on create to null, just like the first prompt. Cancel returns false with no service call.

Trimming has to apply to the accepted name as well as to the check. Otherwise "Raw " could be judged as "Raw" and then stored with its space, and the check would have approved a different name from the one saved. The visible consequence is that surrounding spaces no longer reach the service, which the task asks for. An empty or null answer from any prompt keeps its present meaning of backing out.

FolderExists takes a name and a module id, with no parent, so a name used anywhere in the module is refused even when the new folder goes under a different parent. That is the rule the validator already expresses, and the service probably enforces the same, but this should be confirmed before release. The signatures and return meanings of the public methods stay put: the sample and QC report trees branch on the boolean from RenameFolder and take the folder from CreateFolder, and both keep working.

Tests should replace the shell and the folder service and pin the argument each service call receives: a trimmed name after a padded entry, and no call after a declined correction. They should also cover a case-only rename that never asks FolderExists, and a FolderExists failure during rename that is reported and returns false. The message box itself needs a UI-driven test or a manual pass. A few comments must follow too, notably the one saying rename passes blank names on, which stops being true.

@@ -1,9 +1,10 @@
 /*
  * Supplies folder context-menu items and the create, rename and delete actions for the folders of
  * one module. User input comes from shell prompts and message boxes, and the changes themselves
- * are passed to BaseServices.Folders. The module id, item table and pre-delete delegate are fixed
- * at construction and shared by every action. The menu items only run the click handler the caller
- * gives them and do no folder work themselves.
+ * are passed to BaseServices.Folders. A typed folder name is checked before it is passed on, and a
+ * refused name can be corrected and tried again. The module id, item table and pre-delete delegate
+ * are fixed at construction and shared by every action. The menu items only run the click handler
+ * the caller gives them and do no folder work themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -82,14 +83,19 @@
 
 		public IFolder CreateFolder(IFolder parentFolder = null)
 		{
-			// Set before the try so the error message can still be formatted if the prompt throws;
-			// the name is then empty.
+			// Set before the try so the error message can still be formatted if something throws;
+			// the name is empty if the first prompt fails, and the last one typed after that.
 			string folderName = String.Empty;
 			try
 			{
 				folderName = CoreServices.Shell.PromptForFolderName(m_module, null);
-				// Cancelling or entering only whitespace returns null and creates nothing.
-				if (string.IsNullOrWhiteSpace(folderName)) { return null; }
+				// Cancelling or entering nothing returns null and creates nothing.
+				if (string.IsNullOrEmpty(folderName)) { return null; }
+				// The same goes for a refused name that the user does not correct.
+				if (!CorrectFolderName(ref folderName, null, Resources.ContextMenuCreateFolder))
+				{
+					return null;
+				}
 				return BaseServices.Folders.CreateNewFolder(folderName, (int)m_module, parentFolder);
 			}
 			catch (QueryPermissionException ex)
@@ -109,15 +115,20 @@
 		{
 			bool renamed = false;
 
-			// The prompt is outside the try, so its exceptions reach the caller; it starts from
-			// the folder's current name.
+			// The first prompt is outside the try, so its exceptions reach the caller; it starts
+			// from the folder's current name.
 			var name = CoreServices.Shell.PromptForFolderName(m_module, folder.Name);
-			// Only a null or empty name is rejected here, so unlike CreateFolder a whitespace-only
-			// name is passed on.
+			// Only a null or empty name ends the action here; a whitespace-only name is refused
+			// below, where the user can correct it.
 			if (string.IsNullOrEmpty(name)) { return false; }
 
 			try
 			{
+				// Inside the try, so a failing name check is reported like a failing rename.
+				if (!CorrectFolderName(ref name, folder.Name, Resources.ContextMenuRenameFolder))
+				{
+					return false;
+				}
 				BaseServices.Folders.RenameFolder(folder, (int)m_module, name);
 				renamed = true;
 			}
@@ -176,7 +187,41 @@
 			return true;
 		}
 
-		private bool ValidateFolderName(string value, out string errorMessage)
+		/// <summary>
+		/// Checks a typed folder name and, while it is refused, shows the reason and lets the user
+		/// enter another one.
+		/// </summary>
+		/// <param name="name">The typed name; trimmed when the method returns true.</param>
+		/// <param name="currentName">The present name of the folder, or null for a new folder.</param>
+		/// <param name="caption">The title of the message box that shows the reason.</param>
+		/// <returns>False if the user gives up instead of entering a valid name.</returns>
+		private bool CorrectFolderName(ref string name, string currentName, string caption)
+		{
+			string errorMessage;
+			while (!ValidateFolderName(name, currentName, out errorMessage))
+			{
+				DialogResult answer = MessageBox.Show(
+					errorMessage,
+					caption,
+					MessageBoxButtons.RetryCancel,
+					MessageBoxIcon.Warning);
+				if (answer != DialogResult.Retry)
+				{
+					return false;
+				}
+
+				// Start from the refused name so it can be corrected; a blank one is no help, so
+				// the prompt then starts as it did the first time.
+				string startName = string.IsNullOrWhiteSpace(name) ? currentName : name;
+				name = CoreServices.Shell.PromptForFolderName(m_module, startName);
+				if (string.IsNullOrEmpty(name)) { return false; }
+			}
+			// The check was made on the trimmed name, so that is the name to use.
+			name = name.Trim();
+			return true;
+		}
+
+		private bool ValidateFolderName(string value, string currentName, out string errorMessage)
 		{
 			// Trimming makes a name of spaces count as empty, and the per-module existence check
 			// uses the trimmed name.
@@ -188,7 +233,10 @@
 				return false;
 			}
 
-			if (BaseServices.Folders.FolderExists(name, (int)m_module))
+			// A folder does not clash with itself, so keeping its name or changing only the letter
+			// case skips the existence check.
+			bool keepsOwnName = string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase);
+			if (!keepsOwnName && BaseServices.Folders.FolderExists(name, (int)m_module))
 			{
 				errorMessage = string.Format(Resources.FolderAlreadyExistsMessage, name);
 				return false;
